Loading a template into a column model always replaces the model's design and fire settings with the template's. Someone who only wants the template's load cases and load combinations loses the settings already chosen for that column. Make it possible to load a template while keeping the model's own design and fire settings. Existing calls to LoadTemplate must keep working exactly as they do today.

LoadTemplate starts with two unconditional assignments: DesignSettings and FireSettings are taken from the template, and only then does the merge of load cases begin. The two halves behave very differently. Load cases are matched by name and updated in place or added, and whatever exists only in this model is left alone. The settings are not merged at all. They are replaced by reference, so both models afterwards hold the same objects, and an edit through one is seen by the other. A caller who wants a standard set of cases and combinations has to accept that replacement as well.

The need is therefore a choice over those two assignments and nothing else. I make it a second overload with a bool, includeSettings, and let the existing one-argument method call it with true. An optional parameter on the existing method would be shorter, but it changes the method's signature. That breaks already compiled callers, and also any interface that declares the one-argument form; whether one does still has to be checked. The overload avoids the question. A caller could also remember both settings objects and assign them back after the merge, but then the model briefly carries the template's settings and its change handler moves to the shared objects and back, which listeners would probably notice.

Take a column whose DesignSettings is object A and a template whose DesignSettings is object B. Today LoadTemplate(template) leaves the column with B, and there is no way to ask for anything else. With the new overload, LoadTemplate(template) and LoadTemplate(template, true) still give B, while LoadTemplate(template, false) leaves A in place. FireSettings follows the same rule. In all three calls the load case loop runs, so a template case named "Snow" still updates a local case named "snow".

One flag covers both settings objects. Splitting it into two would allow taking design settings without fire settings, but nothing here asks for that, and two adjacent bools are easy to swap at a call site. I also leave the sharing by reference as it is when settings are included, since existing callers may depend on it; the comment describing it moves inside the condition, because it only holds there. With false, the two models share neither settings object as a result of this call. If they already shared one beforehand, they still do, since the call leaves the reference untouched. The summary at the top of the file says that settings are always merged, so it needs new wording too.

A test should load a template with false and assert that both settings properties still return the same instances as before, while the template's load cases and combinations have arrived. A second test should call the one-argument form and assert that both properties return the template's instances, which pins down the existing behaviour.

@@ -4,9 +4,10 @@
  * PropertiesChangedEvent. Each part's setter does the same steps: it refuses null, ignores the
  * same instance being assigned again, moves the relay handler from the old part to the new one and
  * raises the model's events. The query methods flatten loads across load cases or find the span
- * covered by supports and loads. LoadTemplate merges another model's settings, load cases and
- * combinations into this one by case-insensitive name, so load cases must be merged before the
- * combinations that point at them.
+ * covered by supports and loads. LoadTemplate merges another model's load cases and combinations
+ * into this one by case-insensitive name, and takes over its design and fire settings unless the
+ * caller asks to keep this model's own. Load cases must be merged before the combinations that
+ * point at them.
  */
 using DaldaVo.Library.V5.Models.ColumnProperties;
 using DaldaVo.Library.V5.Models.Loads;
@@ -350,11 +351,29 @@
         /// </summary>
         public void LoadTemplate(DaldaVoModel Model)
         {
-            // These are reference assignments, so after this call both models share the same
-            // DesignSettings and FireSettings objects. An edit made through either model is seen
-            // by both, and the setters subscribe this model's handler to the shared object.
-            DesignSettings = Model.DesignSettings;
-            FireSettings = Model.FireSettings;
+            LoadTemplate(Model, includeSettings: true);
+        }
+
+        /// <summary>
+        /// Merges load cases and combinations in the same way as the overload above, and lets the
+        /// caller decide whether the template's settings are taken over as well.
+        /// </summary>
+        /// <param name="Model">The template to merge into this model.</param>
+        /// <param name="includeSettings">
+        /// True replaces DesignSettings and FireSettings with those of the template. False keeps
+        /// this model's own settings objects.
+        /// </param>
+        public void LoadTemplate(DaldaVoModel Model, bool includeSettings)
+        {
+            if (includeSettings)
+            {
+                // These are reference assignments, so after this call both models share the same
+                // DesignSettings and FireSettings objects. An edit made through either model is
+                // seen by both, and the setters subscribe this model's handler to the shared
+                // object.
+                DesignSettings = Model.DesignSettings;
+                FireSettings = Model.FireSettings;
+            }
             // Load cases are matched by name, ignoring case. A match is updated in place; a
             // missing one is created and added before its fields are set.
             foreach (var lc in Model.LoadCases)
